Loading a render preset from a file through the remoting wrapper never checks that the file suits the chosen renderer. Callers must ask about compatibility themselves in a separate call, and the file can change between the question and the load.

Add an opt-in setting, `RequireCompatibleFile`, on `RIRenderPresetsManager`. When it is on, both `Load` overloads that take a file name must refuse an incompatible file with an `InvalidOperationException` naming the file and the renderer specifier, and load nothing. The check and the load must happen within one marshalled call. It is off by default, and loading then behaves as today.

The two private methods behind the file-based `Load` overloads hand their arguments to the wrapped manager and return its int. Neither asks whether the file fits the renderer specifier it is given. The class already has a public test for exactly that, described as testing whether a file is compatible with the specified renderer, but nothing connects it to loading. A caller who wants the safe order has to know about both members and put them together.

That composition is awkward in a remoting wrapper in particular. From a foreign thread, the test and the load are probably two separate trips through the synchronizing object. Other work can run on the target thread between them, and the preset file can be overwritten in that window. The answer then describes a file that is no longer the one being loaded. Running both steps inside one marshalled call removes the gap between the trips, though it cannot stop another process from touching the file at that very moment.

So the check belongs in the private methods that talk to the wrapped manager, not in the public overloads. Those private methods already run on whichever thread performs the load, so asking `Impl.IsFileCompatible` there costs no extra marshalling. Placing the check in the public methods would be simpler to read but would keep the second trip, which is the main thing I want to avoid.

It has to be opt-in. I do not know what the wrapped manager does today with a file that fails the test; it may load part of it, and some callers may rely on that. A bool property that starts as false leaves those callers alone. New `Load` overloads with an extra flag are the obvious alternative, but this group already has several overloads told apart only by their parameter lists, and a caller who wants the rule usually wants it for every load made through that object.

For the refusal I choose an exception over a special return value. The int comes straight from the wrapped manager and this layer gives it no meaning, so any number I picked could collide with a real result or be read as success. `InvalidOperationException` is in the standard library and suits a call that the current setting forbids. Its message carries the renderer specifier and the file name, the two facts needed to understand it.

Take a file `a.rps` for which the compatibility test returns false. Under the present lines, `Load(spec, "a.rps")` goes directly to `Impl.Load` and returns whatever int comes back. With the setting on, the test runs first, returns false, and the method throws before `Impl.Load` is reached. With the setting off, the condition stops at its first operand, so the compatibility test is not called at all and the result is the same int as before. For a file that passes the test, both settings end in the same `Impl.Load` call with the same arguments.

The four-argument overload needs the same treatment, with one detail of order. I run the check before `loadCategories` is unwrapped, so when the file is incompatible and the category argument is also unsuitable, the compatibility error is the one that surfaces. With the setting off, the unwrapping and its possible cast failure are as they are now. The overload that loads from the root node takes no file name, so there is nothing to test and I leave it out.

The setting lives on the wrapper object. The interface wrapper builds a new `RIRenderPresetsManager` each time it returns one, so a value set on one instance does not carry over to the next one fetched, and the remarks should say so. Equality follows the wrapped object's Implementation, so two wrappers with different settings still compare equal, which seems right because they stand for the same manager. The property is on the class only, so code holding the interface type has to cast to reach it.

Threads matter for the field too. A caller sets it on its own thread and the check reads it on the thread doing the load, so I mark it volatile. How the exception travels back depends on the synchronizing object; a Windows Forms control rethrows it on the calling thread, but any other implementation in use still has to be checked for wrapping.

A test can use a fake manager that records calls. It should pin down that the default setting never consults the compatibility test, that an incompatible file throws from both file overloads with no load recorded, and that a compatible file passes its arguments and result through. One more case with a synchronizing object that demands marshalling should count a single invocation for a checked load.

@@ -6,7 +6,9 @@
  * IBitArray arguments are replaced by their Implementation inside the _Impl method before they
  * reach the wrapped manager. IBitArray, ITab and IRenderPresetsContext results are wrapped
  * afterwards in new RBitArray, RTab or RRenderPresetsContext objects built with this wrapper's
- * __Sync. Equality and hashing follow the wrapped object's Implementation.
+ * __Sync. Equality and hashing follow the wrapped object's Implementation. When
+ * RequireCompatibleFile is set, the Load overloads that take a file name first ask the wrapped
+ * manager whether the file is compatible, and throw instead of loading it when it is not.
  */
 using Autodesk.Max;
 using System;
@@ -51,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Set on the caller's thread and read on the thread that performs the load, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool requireCompatibleFile;
+
+        /// <summary>
+        /// When true, the Load overloads that take a file name throw an InvalidOperationException
+        /// for a file that is not compatible with the specified renderer. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The check runs in the same marshalled call as the load. The setting belongs to this
+        /// wrapper instance and is not shared with other wrappers around the same manager.
+        /// </remarks>
+        public bool RequireCompatibleFile
+        {
+            get
+            {
+                return requireCompatibleFile;
+            }
+            set
+            {
+                requireCompatibleFile = value;
+            }
+        }
+
         public virtual void Dispose()
         {
         }
@@ -184,6 +212,9 @@
         /// <summary>
         ///  Load render/dil preset and warning capability from specified file. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireCompatibleFile is set and the file is not compatible with the renderer.
+        /// </exception>
         public int Load(IRenderPresetsManager.RendererSpecifier rendSpecifier, System.String fileName)
         {
             if(!InvokeRequired)
@@ -195,12 +226,16 @@
         private delegate int LoadHandler_(IRenderPresetsManager.RendererSpecifier rendSpecifier, System.String fileName);
         private int Load_ImplIRenderPresetsManager(IRenderPresetsManager.RendererSpecifier rendSpecifier, System.String fileName)
         {
+            EnsureFileCompatible(rendSpecifier, fileName);
             return Impl.Load(rendSpecifier, fileName);
         }
 
         /// <summary>
         ///  Load render/dil preset and warning capability from specified file with the specified categories. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireCompatibleFile is set and the file is not compatible with the renderer.
+        /// </exception>
         public int Load(IRenderPresetsManager.RendererSpecifier rendSpecifier, System.String fileName, IBitArray loadCategories, IRenderPresetsManager.NodeRefAction nodeRefAction)
         {
             if(!InvokeRequired)
@@ -212,9 +247,23 @@
         private delegate int LoadHandler__(IRenderPresetsManager.RendererSpecifier rendSpecifier, System.String fileName, IBitArray loadCategories, IRenderPresetsManager.NodeRefAction nodeRefAction);
         private int Load_ImplIRenderPresetsManager(IRenderPresetsManager.RendererSpecifier rendSpecifier, System.String fileName, IBitArray loadCategories, IRenderPresetsManager.NodeRefAction nodeRefAction)
         {
+            EnsureFileCompatible(rendSpecifier, fileName);
             // loadCategories is unwrapped exactly as saveCategories is in Save; nodeRefAction
             // passes through unchanged.
             return Impl.Load(rendSpecifier, fileName, loadCategories == null ? null : (IBitArray)loadCategories.Implementation, nodeRefAction);
+        }
+
+        /// <summary>
+        /// Called from the file-based Load _Impl methods, so it already runs on the thread that
+        /// performs the load. Does nothing unless RequireCompatibleFile is set.
+        /// </summary>
+        private void EnsureFileCompatible(IRenderPresetsManager.RendererSpecifier rendSpecifier, System.String fileName)
+        {
+            if (requireCompatibleFile && !Impl.IsFileCompatible(rendSpecifier, fileName))
+            {
+                throw new InvalidOperationException(
+                    "Render preset file is not compatible with renderer specifier " + rendSpecifier + ": " + fileName);
+            }
         }
 
         /// <summary>
